The generated OpenAPI document marks every operation tagged "Authentificate" as needing the API key, but it never says what a caller gets back when the key is missing or wrong. Readers and client generators therefore see only the responses each endpoint declares itself.

Please have the document describe a 401 response for those operations. The text should be defined once and shared rather than repeated per operation. An endpoint that already documents its own 401 must keep it unchanged, and operations without the tag should stay as they are.

The transformer checks the registered schemes, adds the header-based scheme to the components, and then walks all operations in the document. For each operation tagged "Authentificate" it builds an OpenApiSecurityRequirement and adds it to operation.Value.Security. That is the last thing it does with the operation, and the Responses collection is never touched. The document therefore says that a key is needed, but not what happens when the key is rejected, unless the endpoint author has declared a 401 by hand.

This transformer is the right place to close the gap, because it already decides which operations carry the key requirement. If every endpoint had to declare its own 401, the same fact would be repeated across the program, and a forgotten declaration would go unnoticed. Putting the response next to the Security.Add call means that the requirement and its failure response follow from the same tag check and cannot drift apart.

I want the response text to exist once, so each operation gets an OpenApiResponse that holds only a Reference, and the real response sits in the document components. This mirrors how the security requirement works, since that also points at a component instead of embedding the scheme. Writing a full response into each operation would work too, but it would repeat the same description for every tagged endpoint. A reference also lets client generators recognise that all these operations share one failure response.

The reference and the component entry must use the same key, otherwise the reference points at nothing. I keep that key in one constant, UnauthorizedResponseId, with the value "ApiKeyUnauthorized". The status code "401" gets a constant as well, because OpenAPI keys responses by the text of the status code. The description names the header through AccessBackendAuthOptions.ApiKeyHeaderName, so it cannot disagree with that setting if the header is ever renamed.

An endpoint that already documents a 401 knows more than this transformer does, for example a specific body schema. I therefore use TryAdd on the operation's responses, which leaves an existing "401" entry alone and returns false. In that case the helper returns before it touches the components. As a result, the shared response appears in the document only when at least one operation refers to it, and a document without tagged operations gains no unused entry.

The component is also added with TryAdd, for two reasons. The helper runs once per tagged operation, so the second operation would find the key already present, and a plain Add would throw there. In addition, an application that has already put its own response under that key keeps its version, and the references then resolve to it. The helper relies on document.Components being non-null, which holds because SecuritySchemes.Add is called on the same object before the loop starts.

Take a tagged operation whose only response is "200". Today it comes out with the security requirement and just "200". With the change it has "200" and "401", where "401" is a reference to #/components/responses/ApiKeyUnauthorized. Now take a tagged operation that declares "200" and its own "401" with the description "Key expired". Today both entries are written as declared, and they still are afterwards, because TryAdd finds the "401" key and does nothing. In both cases the security requirement is added exactly as before.

I declare no body for the shared response. The 401 itself is probably produced by the authentication handler's challenge, and whether that handler writes a body still has to be checked. Leaving the content out is safer than promising a schema that the server may not send. I also leave 403 out, because nothing in this transformer says anything about permissions beyond having a valid key. The signature of SetApiKeySecurityScheme stays the same, so calls to it compile as they do now. What its users will notice is the richer document: generated clients may gain a case for 401, and any stored copy of the document used for comparison will differ.

A test should build a document with two tagged operations that lack a 401, one tagged operation with its own 401, and one untagged operation. It should check that the first two refer to the same component, that the component exists exactly once with the header name in its description, that the declared 401 is unchanged, and that the untagged operation has neither a requirement nor a new response. A second test with no tagged operations should check that the shared response is absent from the components.

@@ -4,7 +4,9 @@
  * registers a private document transformer by type, so the OpenAPI pipeline builds it with the
  * scheme provider injected through its primary constructor. On each document build the transformer
  * checks the registered schemes, adds one header-based scheme to the document components, and
- * attaches a requirement pointing at it to every operation tagged "Authentificate".
+ * attaches a requirement pointing at it to every operation tagged "Authentificate". Those
+ * operations also get a 401 response that points at one shared response in the document
+ * components, unless they already declare a 401 of their own.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.OpenApi;
@@ -14,6 +16,10 @@
 
 public static class SetApiKeySecuritySchemeTransformer
 {
+    /// <summary>
+    /// Documents the API key scheme, and for each operation tagged "Authentificate" both the key
+    /// requirement and the 401 response returned when the key is missing or invalid.
+    /// </summary>
     public static OpenApiOptions SetApiKeySecurityScheme(this OpenApiOptions options)
     {
         // Registering by type lets dependency injection supply the constructor argument; returning
@@ -25,6 +31,12 @@
     private class ApiKeySecuritySchemeTransformer(IAuthenticationSchemeProvider authenticationSchemeProvider)
         : IOpenApiDocumentTransformer
     {
+        // OpenAPI keys the responses of an operation by the text of the status code.
+        private const string UnauthorizedStatusCode = "401";
+
+        // Key of the shared response in the components, and the Id of every reference to it.
+        private const string UnauthorizedResponseId = "ApiKeyUnauthorized";
+
         public async Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context,
             CancellationToken cancellationToken)
         {
@@ -51,11 +63,11 @@
                 document.Components.SecuritySchemes.Add(AccessBackendAuthOptions.HeaderName,
                     apiKeyScheme[AccessBackendAuthOptions.HeaderName]);
 
-                // Add the API key scheme to security requirements
+                // Add the API key scheme to security requirements and document the 401 response
                 foreach (var operation in document.Paths.Values.SelectMany(path => path.Operations))
                 {
-                    // Case-sensitive exact tag match; operations without this tag get no security
-                    // requirement.
+                    // Case-sensitive exact tag match; operations without this tag get neither a
+                    // security requirement nor a 401 response.
                     if (operation.Value.Tags.Any(t => t.Name == "Authentificate"))
                     {
                         var securityRequirement = new OpenApiSecurityRequirement
@@ -75,9 +87,36 @@
                         // Adds to any requirements the operation already has rather than replacing
                         // them.
                         operation.Value.Security.Add(securityRequirement);
+
+                        AddUnauthorizedResponse(document, operation.Value);
                     }
                 }
             }
         }
+
+        private static void AddUnauthorizedResponse(OpenApiDocument document, OpenApiOperation operation)
+        {
+            // A 401 declared by the endpoint itself is more specific, so it is kept as it is.
+            var added = operation.Responses.TryAdd(UnauthorizedStatusCode, new OpenApiResponse
+            {
+                Reference = new OpenApiReference
+                {
+                    Id = UnauthorizedResponseId, Type = ReferenceType.Response,
+                },
+            });
+
+            if (!added)
+            {
+                return;
+            }
+
+            // Only the first reference creates the shared response; without any reference the
+            // components stay free of an unused entry.
+            document.Components.Responses.TryAdd(UnauthorizedResponseId, new OpenApiResponse
+            {
+                Description =
+                    $"The API key in the {AccessBackendAuthOptions.ApiKeyHeaderName} header is missing or invalid.",
+            });
+        }
     }
 }
